The Ancient One panel can only be moved with next, previous and random. Code that already knows which Ancient One it wants has to step through the pool itself. That applies to restoring the player's last choice, or to jumping from another menu. Such code also has to know the pool order, and it only works once the panel has loaded.

I want a way to ask the panel to show a given Ancient One by its ID. It should work both before and after the panel has loaded. It should leave the current selection alone, and report it, when that Ancient One is not in the pool.

Today the panel keeps one piece of selection state, `curIndex`, which is an index into `allAncientOnes`. That list is fetched from a fresh `AncientOnePool` every time `LoadView` runs. The only ways to change the index are `ShowNextAO` and `ShowPreviousAO`, which wrap through `GetNextIndex` and `GetPreviousIndex`, and `GetRandomAO`. Each of them then calls `ShowInfo` for the entry at the new index. Nothing maps an `AncientOne.AncientOneID` back to a position in the list.

From what I know of the program, a freshly made panel shows Azathoth after `LoadView`. One `ShowNextAO` gives Cthulhu and a second gives Hastur. So today a caller that wants Hastur on screen has to call `ShowNextAO` twice, which means it hard-codes the pool order. If the pool gains an entry or its order changes, that caller quietly shows the wrong Ancient One. With the new behaviour the caller names Hastur, the panel finds it at index 2 in that same pool, and it shows it. The caller never deals with the number.

The second part of the gap is timing. `allAncientOnes` is null until `LoadView` runs, and `LoadView` is called by the menu code after the panel is shown. It takes the place of `Start`. A caller that wants to preselect an Ancient One before the panel is opened has nothing to index into. So the selection call needs to remember the request and let `LoadView` apply it once the list exists.

I add one public method that takes an `AncientOne.AncientOneID` and returns a bool. If `allAncientOnes` is still null, it stores the ID in a new nullable working variable, `pendingID`, and returns true, because the request was accepted. Otherwise it looks the ID up in the loaded list. If it finds it, it sets `curIndex` and calls `ShowInfo` just as the other browse methods do, so the large image, both neighbour thumbnails, the stats and the attack task tray all update together. If the ID is not in the pool, it logs that, leaves `curIndex` and the display untouched, and returns false. Returning a bool rather than throwing matches the rest of the panel, which reports through `Debug.Log` and never throws.

The lookup is a small protected helper that walks `allAncientOnes` and returns the first index whose `ID` matches, or -1. I keep it protected and next to `GetNextIndex` and `GetPreviousIndex`, since it is the same kind of index arithmetic. The method that stores and applies requests and `LoadView` both use it. A linear scan is fine here. The pool is a handful of entries, and the scan only runs on a button press or a load.

`LoadView` changes only after the pool is fetched and the count is logged. If `pendingID` has a value, it resolves it against the new list and clears the pending request whether or not the lookup succeeds, so a stale request cannot resurface on a later load. A hit replaces `curIndex`. A miss logs the ID and the index being kept, and falls through to the old behaviour. Without a pending request, `LoadView` behaves exactly as before, and `curIndex` carries over from the previous load. This matters for existing callers, who call `LoadView` with no preselection and expect Azathoth on a fresh panel. That path is untouched.

I considered giving `LoadView` an overload that takes the preferred ID. It would cover the before-load case, but it would not help a caller that wants to jump while the panel is already open. It would also split the selection logic across two entry points. I also considered searching the pool from a fresh `AncientOnePool` inside the selection method when the list is null. But then the panel would load data outside `LoadView`, which its comment names as the single initialisation point. Deferring the request keeps `LoadView` as the only place that builds the list.

There are a few edge cases. A request made before load for an ID that turns out not to be in the pool cannot be refused at call time. So the method returns true then, and the miss is only logged during `LoadView`; the doc comment says so. Two requests before load simply overwrite each other, and the last one wins, like a real selection would. A request for the Ancient One already shown re-runs `ShowInfo`, which is harmless and matches what a wrap-around on a one-entry pool already does. Because the lookup returns a real index into the current list or -1, the selection path can never leave `curIndex` out of range. That is a small improvement over a `LoadView` that has to trust the carried-over index.

Several comments become wrong or incomplete and have to follow. The class summary lists the ways of browsing, and it should mention direct selection. The doc on `curIndex` says it keeps its value between `LoadView` calls; that now holds only when no selection was requested before the load. The comment in `LoadView` saying `curIndex` is not reset must be qualified the same way. None of the image, stats or task tray code needs to change, because every path still ends in `ShowInfo` with the entry at `curIndex`.

Nothing existing changes for callers. `LoadView`, `ShowNextAO`, `ShowPreviousAO`, `GetRandomAO` and `GetAncientOne` keep their signatures and results. A freshly made panel still starts on Azathoth. Stepping with next still gives Cthulhu and then Hastur, with the same task icons. The new field starts as null, so a panel that never uses the selection call takes exactly the old code path through `LoadView`.

A test should pin down both timings. First, make a panel, select Hastur before `LoadView`, then load. `GetAncientOne().ID` should be Hastur, and the first task icon should show the investigation icon with an X count, just as when Hastur is reached by stepping. Second, after a plain `LoadView`, selecting Cthulhu should return true and show Cthulhu. One `ShowNextAO` from there should then reach Hastur, which shows that `curIndex` really moved and the wrap logic still lines up.

A third test should cover the miss. If the test pool lacks one of the IDs in the enum, selecting it after load should return false and leave `GetAncientOne()` unchanged. A fourth test should load twice after a preselection, with a `ShowNextAO` between the loads. It should check that the second load keeps the stepped-to Ancient One rather than snapping back to the old request, which proves the pending request is cleared.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Menu panel that browses the Ancient One pool with wrap-around next/previous and a random pick.
+/// It can also jump straight to a given Ancient One by ID, even before the pool is loaded.
 /// It shows the selected one's images, stats and attack tasks.
 /// </summary>
 public class MenuAncientOnePanelView : MonoBehaviour
@@ -26,9 +27,14 @@
 	#region Working Variables
 	protected List<AncientOne>				allAncientOnes									= null;
 	/// <summary>
-	/// Index into allAncientOnes; it keeps its value between LoadView calls.
+	/// Index into allAncientOnes; it keeps its value between LoadView calls, unless a selection
+	/// by ID was requested before the load.
 	/// </summary>
 	protected int							curIndex 										= 0;
+	/// <summary>
+	/// Ancient One requested by ID before allAncientOnes was loaded; LoadView applies and clears it.
+	/// </summary>
+	protected AncientOne.AncientOneID?		pendingID										= null;
 
 	// Hard-coded tray positions used to center 1, 2 or 3 task icons.
 	protected float							kTaskIconTray3XPos								= -6.853923f;
@@ -46,7 +52,21 @@
 		allAncientOnes = new AncientOnePool().GetAllAncientOnes();
 
 		Debug.Log ("There are " + allAncientOnes.Count + " Ancient Ones in the pool.");
-		// curIndex is not reset here, so it must still be below the new pool's count.
+
+		// A selection requested before the pool existed takes over the remembered index.
+		if (pendingID.HasValue)
+		{
+			int pendingIndex = FindIndex (pendingID.Value);
+			AncientOne.AncientOneID requestedID = pendingID.Value;
+			pendingID = null;
+
+			if (pendingIndex >= 0)
+				curIndex = pendingIndex;
+			else
+				Debug.Log ("Ancient One " + requestedID + " is not in the pool; keeping index " + curIndex);
+		}
+
+		// Otherwise curIndex is not reset here, so it must still be below the new pool's count.
 		ShowInfo (allAncientOnes[curIndex]);
 	}
 
@@ -86,6 +106,35 @@
 
 		// Show the new Ancient One
 		ShowInfo (allAncientOnes [curIndex]);
+	}
+
+	/// <summary>
+	/// Shows the Ancient One with the given ID. Before LoadView has run, the request is kept and
+	/// applied when the pool is loaded, and true is returned. Once loaded, false is returned if the
+	/// pool has no Ancient One with that ID; the current one then stays on show.
+	/// </summary>
+	public bool SelectAO(AncientOne.AncientOneID idToSelect) {
+
+		// The pool is not loaded yet: remember the request for LoadView
+		if (allAncientOnes == null)
+		{
+			pendingID = idToSelect;
+			return true;
+		}
+
+		int foundIndex = FindIndex (idToSelect);
+		if (foundIndex < 0)
+		{
+			Debug.Log ("Ancient One " + idToSelect + " is not in the pool.");
+			return false;
+		}
+
+		// Set the current index
+		curIndex = foundIndex;
+
+		// Show the new Ancient One
+		ShowInfo (allAncientOnes [curIndex]);
+		return true;
 	}
 	#endregion
 
@@ -273,5 +322,19 @@
 
 		return prevIndex;
 	}
+
+	/// <summary>
+	/// Index of the first Ancient One in allAncientOnes with the given ID, or -1 if there is none.
+	/// </summary>
+	protected int FindIndex(AncientOne.AncientOneID idToFind)
+	{
+		for (int i = 0; i < allAncientOnes.Count; i++)
+		{
+			if (allAncientOnes[i].ID == idToFind)
+				return i;
+		}
+
+		return -1;
+	}
 	#endregion
 }
